When a cycle is measured in sub-samples, its moisture and test weight are always the plain mean of the sub-sample readings. A small last portion of grain therefore pulls the cycle value as hard as a full one, although plot averages already weigh each cycle by its weight. Let users of the sub-sample aggregator choose to have sub-sample moisture and test weight averaged by sub-sample weight instead. The result must not depend on whether the weight or the other reading arrives first. Unless someone asks for it, every result stays as it is today.

Each time a sub-sample event arrives, the aggregator gathers every event of the same kind for that observer and cycle, converts the values to doubles, and reduces them to one number. Weights are summed. Everything else goes through values.Average(), so a moisture or test weight reading counts once, however much grain it was taken from.

That is at odds with how the plot figure is built from cycles. There, each cycle value is multiplied by the cycle weight and divided by the total weight, and a plain average is used only when a weight is missing or the total is not above zero. So weight matters between cycles and is ignored inside one. When sub-samples differ in size, the error is already in the cycle value before the plot calculation sees it.

The example in the present comment shows it. Sub-sample weights of 1.5 and 2.5 give a cycle weight of 4, and moistures of 12 and 14 give 13. Weighted by the grain, the moisture should be (12 * 1.5 + 14 * 2.5) / 4, which is 13.25. The gap is small here, but it grows as the portions become more uneven.

I make this a choice rather than a new default. Existing results were calculated with the plain mean, and changing them silently would make new plots incomparable with older ones. A boolean property on the sub-sample class, UseWeightedSubSampleAverages, starts out false. I keep it off the sub-sample interface, because another class in the program implements that interface and would stop compiling if it gained a member.

For the arithmetic I don't want a second copy of the weighting rule. The plot calculation already decides when weights are usable, and two versions could drift apart. I move that rule into a protected static WeightedMean that takes pairs of a value and an optional weight. The plot method passes its cycles as such pairs. The total, the test for missing weights, the weighted sum and the fallback average are the same operations in the same order, so plot results do not move.

The sub-sample side then needs each reading paired with the weight of its own sub-sample. GetSubSampleValues does that, and it leaves the weight null whenever the option is off. With every weight null, WeightedMean falls through to the plain average, so the default path gives 13 for the example exactly as now. It also means the weight event is not consulted at all for a moisture average unless the option is on, so the default path gains no new way to fail on an odd weight value.

Arrival order is the part that is easy to miss. Today a moisture event updates moisture and a weight event updates weight, and neither needs the other. Once moisture depends on weights, a weight that arrives after its moisture has to bring the average up to date. Take moistures 12 and 14 arriving first: the cycle holds 13, because no weights are known. The weight 1.5 arrives and the second sub-sample still has none, so the value stays 13. The weight 2.5 arrives and it should become 13.25. Without a recalculation on the weight event it would stay at 13 for good, while the opposite arrival order would give 13.25.

So the weight case recalculates the stored moisture and test weight when the option is on. It does this after the cycle weight is written, which guarantees that the cycle exists. It reuses the dependencies already stored with each reading and not those of the weight event, since the latter belong to a different property. The Reading values in the base class carry their dependencies, so nothing new has to be remembered. As with the existing writes, it goes through the base setters.

The recalculation also has to cope with a cycle that has no sub-sample moistures or test weights yet, which is normal when weight comes first. Averaging an empty list would throw, so each kind is refreshed only if there is a stored reading and at least one sub-sample value for it. The stored-reading check also keeps a refresh from inventing a moisture that was never set.

Partly complete data follows the plot rule. If one of the moisture sub-samples has no weight, all of them count equally until it arrives, rather than the unweighed one being dropped or given an arbitrary weight. If the weights are both 0, the result is the plain 13 and there is no division by zero. A sub-sample that has a weight but no moisture does not take part in the moisture average, because pairs are formed only from sub-samples that have the requested kind. The cycle weight remains a sum in both modes.

The property can be changed at any time, but it acts as readings arrive. Switching it does not revisit cycles that are already stored, so its comment says to set it before the first reading. Recalculating everything inside a setter would be possible, but it would rewrite finished cycles as a side effect of a configuration call, and I see no need for that. The comment also says that averages of dependency values are unaffected, so nobody expects the option to reach further than the two readings it covers.

Tests should first pin down the default: the example yields 4 and 13 with the option left alone, in either arrival order. With the option on, weight first and moisture first must both end at 13.25, and the same should hold for test weight. I would also check the intermediate 13 while one weight is missing, the zero-weight fallback, a repeated weight event that changes the average, and that the moisture dependencies survive a later weight. One plot average over cycles with unequal weights should guard the shared calculation.

@@ -5,7 +5,8 @@
  * stored reading in a GrainGageCycleValue, and the plot methods sum weights or average the other
  * two over the observer's cycles each time they are called. The sub-sample subclass keeps every
  * incoming event per sub-sample, recomputes the whole cycle on each arrival and writes the result
- * through the base setters. Both classes guard their state with the one SyncRoot lock, and C#
+ * through the base setters. Its averages can optionally be weighted by the sub-sample weights.
+ * Both classes guard their state with the one SyncRoot lock, and C#
  * locks are reentrant, so the nested locking does not deadlock.
  */
 using System;
@@ -306,15 +307,22 @@
             // Example: weights 2 and 6 with moistures 10 and 14 give (10*2 + 14*6) / 8 = 13, where
             // a plain mean gives 12. With a threshold of 5, the cycle weighing 2 is dropped and
             // the result is 14.
-            var totalWeight = cycles.Where(c => c.Weight != null).Sum(c => c.Weight.Value);
-            // If any remaining cycle lacks a weight, or the weights sum to zero, every cycle
-            // counts equally. This also avoids dividing by zero.
-            if (totalWeight > 0 && cycles.All(c => c.Weight != null))
-            {
-                return cycles.Sum(c => select(c).Value * c.Weight.Value) / totalWeight;
-            }
-
-            return cycles.Average(c => select(c).Value);
+            return WeightedMean(cycles.Select(c => (Value: select(c).Value, Weight: c.Weight?.Value)).ToList());
+        }
+
+        /// <summary>
+        /// Mean of the values by weight. If any item lacks a weight, or the weights sum to zero,
+        /// every item counts equally. This also avoids dividing by zero.
+        /// </summary>
+        protected static double WeightedMean(IList<(double Value, double? Weight)> items)
+        {
+            var totalWeight = items.Sum(i => i.Weight ?? 0);
+            if (totalWeight > 0 && items.All(i => i.Weight != null))
+            {
+                return items.Sum(i => i.Value * i.Weight.Value) / totalWeight;
+            }
+
+            return items.Average(i => i.Value);
         }
 
         private GrainGageCycleValue ToCycleValue(Reading reading, DevicePropertyUnits units, Dictionary<string, IDeviceProperty> dependencies, CycleReadings cycle)
@@ -372,7 +380,8 @@
 
     /// <summary>
     /// An aggregator whose cycles are made of sub-samples: a cycle's weight is the sum of its
-    /// sub-sample weights, its moisture and test weight their average.
+    /// sub-sample weights, its moisture and test weight their average, which is plain unless
+    /// <see cref="UseWeightedSubSampleAverages"/> is set.
     /// </summary>
     public class SubSampleGrainMeasurementAggregator : GrainMeasurementAggregator, ISubSampleGrainMeasurementAggregator, ISubCycleGrainMeasurementAggregator
     {
@@ -401,6 +410,13 @@
         public IDeviceProperty RemainingWeightProperty { get; }
 
         public int CurrentSubSample { get; private set; }
+
+        /// <summary>
+        /// When true, a cycle's moisture and test weight are averaged by sub-sample weight. Set it
+        /// before the first reading: a change does not recompute cycles already stored. Averages
+        /// of dependency values are not affected.
+        /// </summary>
+        public bool UseWeightedSubSampleAverages { get; set; }
 
         public void SetWeightSubSampleData(DevicePropertyValueReceivedEventArgs e, int observer, int subCycle, int cycleNumber) => SetSubSample("Weight", e, observer, subCycle, cycleNumber);
 
@@ -425,13 +441,11 @@
                 // Only grows until Reset.
                 CurrentSubSample = Math.Max(CurrentSubSample, subCycle);
                 // Collects this kind across every sub-sample of the cycle. The list always holds
-                // at least the event just stored, so Average never sees an empty list.
-                var samples = _subSamples.Where(p => p.Key.Observer == observer && p.Key.Cycle == cycleNumber)
-                    .Select(p => p.Value.TryGetValue(kind, out var args) ? args : null).Where(a => a != null).ToList();
-                var values = samples.Select(a => Convert.ToDouble(a.Value)).ToList();
+                // at least the event just stored, so WeightedMean never sees an empty list.
+                var values = GetSubSampleValues(kind, observer, cycleNumber);
                 // Example: sub-sample weights 1.5 and 2.5 give a cycle weight of 4, and moistures
-                // of 12 and 14 give 13.
-                var total = kind == "Weight" ? values.Sum() : values.Average();
+                // of 12 and 14 give 13, or 13.25 with UseWeightedSubSampleAverages.
+                var total = kind == "Weight" ? values.Sum(v => v.Value) : WeightedMean(values);
                 // Only the newest event's dependencies go with the cycle reading, and they replace
                 // the ones stored before.
                 var dependencies = e.DependencyValues;
@@ -442,6 +456,11 @@
                         // setters is re-entered. The stored cycle reading is replaced on every
                         // sub-sample.
                         base.SetWeightData(total, observer, cycleNumber, dependencies);
+                        if (UseWeightedSubSampleAverages)
+                        {
+                            RefreshSubSampleAverages(observer, cycleNumber);
+                        }
+
                         break;
                     case "Moisture":
                         base.SetMoistureData(total, observer, cycleNumber, dependencies);
@@ -455,6 +474,39 @@
             }
         }
 
+        /// <summary>
+        /// The values of one kind over a cycle's sub-samples, each with the weight of its own
+        /// sub-sample. The weight is null when it has not arrived or weighting is off.
+        /// </summary>
+        private List<(double Value, double? Weight)> GetSubSampleValues(string kind, int observer, int cycle)
+        {
+            return _subSamples.Where(p => p.Key.Observer == observer && p.Key.Cycle == cycle)
+                .Select(p => p.Value)
+                .Where(r => r.TryGetValue(kind, out var args) && args != null)
+                .Select(r => (Value: Convert.ToDouble(r[kind].Value),
+                    Weight: UseWeightedSubSampleAverages && r.TryGetValue("Weight", out var w) && w != null ? Convert.ToDouble(w.Value) : (double?)null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Recomputes the averages stored before a weight arrived, keeping their dependencies.
+        /// </summary>
+        private void RefreshSubSampleAverages(int observer, int cycle)
+        {
+            var stored = GetCycle(observer, cycle, false);
+            var moistures = GetSubSampleValues("Moisture", observer, cycle);
+            if (stored.Moisture != null && moistures.Count > 0)
+            {
+                base.SetMoistureData(WeightedMean(moistures), observer, cycle, stored.Moisture.Dependencies);
+            }
+
+            var testWeights = GetSubSampleValues("TestWeight", observer, cycle);
+            if (stored.TestWeight != null && testWeights.Count > 0)
+            {
+                base.SetTestWeightData(WeightedMean(testWeights), observer, cycle, stored.TestWeight.Dependencies);
+            }
+        }
+
         private GrainGageCycleValue GetSubSample(string kind, int observer, int cycle, int subSample, DevicePropertyUnits units)
         {
             lock (SyncRoot)
